The two tests that replay a recording through the simulator each spell out the same AR replay setup: a traced source, a locked list, a sample counter and a bounded wait. Only the sample count and a few names differ. State that setup once, so its threading and timeout rules cannot drift apart, and keep every existing check and awaited count as it is.

Both replay tests do the same work between having a simulator ready and stopping it. Each creates an AR source, hooks its Tracer to append valueIn to a list under a lock, builds a DataSampleCounter that completes a TaskCompletionSource, starts collecting and awaits the count within Wait. The copies have already drifted in small ways. One discards the StartCollecting task and explains that it completes when collection ends, while the other keeps it. Only one says that the Tracer callback runs on the replay timer's thread, which is the whole reason for the lock.

I want one private helper, StartArReplay, that takes the simulator and the count. It has to stop at the point where the two tests part ways. The first asserts that OperatingMode is Collecting while the replay is still running; the second awaits the collection task after StopCollecting. A helper that also stopped the device would have to swallow the first check or impose it on the second test, where only 10 packets remain after the seek and the replay may be close to its end. So it returns with the replay still running, and stopping stays in each test.

What it returns needs care. A copy of the first values taken as soon as the counter fires looks tidier, but it assumes the Tracer has already seen the last counted sample by then. That order is something I would have to check in the source class, and today's tests do not rely on it because they go on to stop collection first. I therefore return the live list, and its comment tells callers to lock it before reading. The collection task comes back beside it in a tuple. Awaiting the helper does not await that task, which matters because the task ends only when collection does.

With a count of 20, the first test today waits for its counter to reach 20 and then checks the mode. Afterwards it calls StartArReplay(simulator, 20), waits for the same 20 samples under the same Wait limit, discards the task and reaches the same mode check. With a count of 5 after Seek(2990), the second test still gets the list and the task under the names replayed and collecting, so the lines that stop the simulator and await collecting keep working untouched. A silent simulator still ends in a TimeoutException from WaitAsync, only now raised inside the helper and passed on through the await.

No new test is called for, since the two replay tests are themselves the coverage and both go through the helper. What they must keep pinning down is the mode during replay and the end of the collection task after a stop. The recording side of the first test has its own source and counter, but it also feeds a recorder and a second channel, so I leave it alone rather than stretch the helper to fit it.

@@ -81,13 +81,7 @@
                 Assert.Equal("stand-in recording", source.DisplayName);
                 var simulator = PolygraphDevice.GetDevice(PolygraphDeviceType.CPSproSimulator, source, _logger);
                 Assert.True(await simulator.Connect());
-                var replayAr = new PhysicalChannelSource(PhysicalChannelType.AR);
-                var replayed = new List<double>();
-                replayAr.Tracer += (s, valueIn, valueOut) => { lock (replayed) replayed.Add(valueIn); };   // on the replay timer's thread
-                var replayedEnough = new TaskCompletionSource();
-                new DataSampleCounter(20, false, () => replayedEnough.TrySetResult(), replayAr);
-                _ = simulator.StartCollecting(new[] { replayAr });   // completes when collection ends
-                await replayedEnough.Task.WaitAsync(Wait);
+                var (replayed, _) = await StartArReplay(simulator, 20);
                 // The mode is checked while the replay is still running, before StopCollecting.
                 Assert.Equal(PolygraphDeviceOperatingMode.Collecting, simulator.OperatingMode);
                 await simulator.StopCollecting().WaitAsync(Wait);
@@ -136,13 +130,7 @@
                 // Seeking to packet 2990 of 3000 leaves 10 packets to replay, and only 5 are
                 // awaited.
                 Assert.True(simulator.Seek(2990));
-                var ar = new PhysicalChannelSource(PhysicalChannelType.AR);
-                var replayed = new List<double>();
-                ar.Tracer += (s, valueIn, valueOut) => { lock (replayed) replayed.Add(valueIn); };
-                var enough = new TaskCompletionSource();
-                new DataSampleCounter(5, false, () => enough.TrySetResult(), ar);
-                var collecting = simulator.StartCollecting(new[] { ar });
-                await enough.Task.WaitAsync(Wait);
+                var (replayed, collecting) = await StartArReplay(simulator, 5);
                 await simulator.StopCollecting().WaitAsync(Wait);
                 // Awaiting the StartCollecting task after StopCollecting checks that stopping also
                 // ends the collection task.
@@ -358,6 +346,23 @@
             };
         }
 
+        /// <summary>
+        /// Starts collecting AR from the simulator and returns once count samples have been
+        /// replayed. The replay is still running then and may keep adding to Values, so the list
+        /// must be locked while it is read. Collecting completes when collection ends.
+        /// </summary>
+        private static async Task<(List<double> Values, Task Collecting)> StartArReplay(PolygraphDevice simulator, int count)
+        {
+            var ar = new PhysicalChannelSource(PhysicalChannelType.AR);
+            var values = new List<double>();
+            ar.Tracer += (source, valueIn, valueOut) => { lock (values) values.Add(valueIn); };   // on the replay timer's thread
+            var enough = new TaskCompletionSource();
+            new DataSampleCounter(count, false, () => enough.TrySetResult(), ar);
+            var collecting = simulator.StartCollecting(new[] { ar });
+            await enough.Task.WaitAsync(Wait);
+            return (values, collecting);
+        }
+
         /// <summary>A bundle (.cpfw) holding a two-block main firmware and, if asked, a one-block display firmware, saved and loaded back.</summary>
         private static FirmwareBundle CreateBundle(Version version, bool withDisplay = false)
         {
